Margins stores four side widths but offers nothing for the layouts that use them. Code that applies margins to a page or preview area adds Left + Right and Top + Bottom by hand, then offsets rectangles itself. Two margins cannot be added or subtracted either. Margins should support this geometry directly: the horizontal and vertical totals, a uniform margin from one value, side-by-side addition and subtraction, and shrinking a Rectangle or Size to its inner area or growing it to its outer area, never giving a negative size. The property grid should look as it does today.

Today Margins holds four ints and does little with them. It can compare them, take the per-side maximum or minimum with Union and Intersect, and convert to MarginsF. It never turns those numbers into geometry. The page setting form builds the printed size as paperAllSize.Width + margin.Left + margin.Right and paperAllSize.Height + margin.Top + margin.Bottom. It then builds an inner rectangle from prevRect.X + previewMargin.Left and prevRect.Y + previewMargin.Top. This is the most common thing anyone does with a margin, and every caller has to repeat it and get the signs right.

I want the struct to answer those questions itself. There are two totals, the horizontal sum of Left and Right and the vertical sum of Top and Bottom. These are the quantities a rectangle shrinks or grows by. I expose them as read-only Horizontal and Vertical properties and build everything else on them, so the arithmetic is written once.

On top of the totals come Deflate and Inflate, for both Rectangle and Size. Deflate gives the inner area. It moves the origin right by Left and down by Top, and reduces the width by Horizontal and the height by Vertical. Inflate is the reverse. It moves the origin left by Left and up by Top, and increases the size by the totals. I considered a single method taking a sign or a bool. Two names read better at the call site, and they match the inner/outer wording a layout author already uses. The Size overloads exist because the page setting form works with a Size before it has a position, and forcing it through a Rectangle at the origin would be clumsy.

These members need System.Drawing, which the file does not import yet, so I add that using. The control library draws with GDI, so it almost certainly references the assembly already. System.Drawing has no type called Margins outside its Printing namespace. Inside the JsDrawControl namespace the simple name still resolves to this struct, so nothing that names Margins changes meaning.

The main edge case is a margin larger than what it is applied to. With Rectangle(0,0,20,20) and margins (15,0,15,0), Horizontal is 30 and the naive width is -10. A Rectangle with a negative width is legal, but it makes no sense as an area to draw into and breaks later Contains or clipping logic. So I clamp width and height at zero through a small private NonNegative helper. The origin still moves by Left and Top, so that example gives X=15, Y=0, Width=0, Height=20. Keeping the origin where the inner edge would start seemed more honest than pulling it back. I apply the same clamp in Inflate. Margins may hold negative sides, since the struct never forbids it and operator - can produce them, and a negative margin inflating a small rectangle can otherwise go negative just the same way.

A worked example for the normal case: a Rectangle at X=0, Y=0 with Width=100 and Height=50, and margins (10,5,20,5). Horizontal is 30 and Vertical is 10, so Deflate gives X=10, Y=5, Width=70, Height=40. Inflating that result with the same margins gives X=0, Y=0, Width=100, Height=50 again, so the two are true inverses whenever no clamping happened. For a Size, Inflate on Size(200,100) with (10,5,20,5) gives Size(230,110). That is exactly what the page setting form computes by hand for its output size. Today none of these calls exist, and the caller must write every sum.

The second half is combining margins. A preview area inside a page area has two layers of margin, and the total offset is their side-by-side sum. I add operator + and operator -, each building a new Margins from the per-side results. (1,2,3,4) + (10,20,30,40) gives (11,22,33,44), and subtraction gives the per-side difference, which may be negative. I keep these distinct from Union and Intersect. Those take maxima and minima, which is overlap logic, while + and - are nesting logic. I leave Union and Intersect untouched, including the Empty shortcut in the instance Union. Changing that would alter results callers get today, and this task does not ask for it.

For symmetric layouts I add a constructor taking one value for all four sides. It chains to the existing four-argument constructor with this(all, all, all, all), so the fields are set in one place. Chaining is allowed in a struct constructor, and the existing constructor already assigns every field. The readers and the converter keep using the four-argument form, so they see no difference.

One thing a caller could notice is the property grid. The struct is edited through Margin_PropertyConverter, which reads Left, Top, Right and Bottom and rebuilds the value from them. If that converter expands the object's properties, two new public properties would show up as extra read-only rows. That is probably the case, but it still has to be checked. To keep the grid exactly as it is, I mark Horizontal and Vertical with Browsable(false). That attribute comes from System.ComponentModel, which the file already imports. They stay ordinary properties for code.

Overflow deserves one sentence. Horizontal and Vertical add two ints unchecked, so sides near int.MaxValue wrap. Deflate and Inflate add or subtract those totals from Rectangle fields the same way. That matches how the existing fields and MarginsF conversion treat extreme values: they do not guard either. Margins in a drawing control are small, so I do not add checked arithmetic, which would throw where today nothing throws.

The stored format is unaffected. The binary, object and XML readers and writers still read and write exactly the four sides, and I add no field. The struct's layout and its four public properties stay as they are. Equals, ==, !=, GetHashCode and ToString keep their current behaviour. ToString in particular still prints only the four sides, because Horizontal and Vertical are derived values.

I also extend the header comment. It describes Union, Intersect and the conversion, and it should now say what + and - do and that Deflate and Inflate map margins onto a Rectangle or Size. The Japanese doc comments on the new members follow the style of the existing ones.

Tests should pin down several things:
- Deflate of the 100 by 50 rectangle with (10,5,20,5) yields (10,5,70,40).
- Inflate undoes it exactly.
- An oversized margin clamps width or height to zero while the origin still moves by Left and Top.
- Inflate with negative sides clamps as well.
- The Size overloads give Size(230,110) and back.
- + and - work side by side, including a negative result.
- Margins(7) equals new Margins(7,7,7,7) under ==.
- Horizontal and Vertical are not browsable, so the converter's grid shows only the four sides.

@@ -2,10 +2,13 @@
  * Holds four integer side widths as a value type, with field-by-field equality through Equals and
  * the == and != operators. Union keeps the larger value of each side, and Intersect keeps the
  * smaller. The explicit conversion turns the sides into floats of a MarginsF.
+ * The + and - operators add or subtract side by side, and Deflate and Inflate apply the margins
+ * to a Rectangle or Size, shrinking it to the inner area or growing it to the outer area.
  */
 using System;
 using JsDrawControl.PropertyConverter;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace JsDrawControl
 {
@@ -44,12 +47,39 @@
             set { _botton = value; }
         }
 
+        /// <summary>
+        /// 左右の余白の合計を取得します。
+        /// </summary>
+        [Browsable(false)]
+        public int Horizontal
+        {
+            get { return _left + _right; }
+        }
+
+        /// <summary>
+        /// 上下の余白の合計を取得します。
+        /// </summary>
+        [Browsable(false)]
+        public int Vertical
+        {
+            get { return _top + _botton; }
+        }
+
         public Margins(int left, int top, int right, int bottom)
         {
             _left = left;
             _top = top;
             _right = right;
             _botton = bottom;
+        }
+
+        /// <summary>
+        /// すべての辺に同じ値を持つ Margins を初期化します。
+        /// </summary>
+        /// <param name="all">各辺の余白</param>
+        public Margins(int all)
+            : this(all, all, all, all)
+        {
         }
 
         #region Object メソッド
@@ -120,6 +150,30 @@
                         left.Bottom == right.Bottom;
         }
 
+        /// <summary>
+        /// 各辺の余白を足し合わせます。
+        /// </summary>
+        public static Margins operator +(Margins left, Margins right)
+        {
+            // Adds side by side: (1,2,3,4) + (10,20,30,40) gives (11,22,33,44).
+            return new Margins(left.Left + right.Left,
+                               left.Top + right.Top,
+                               left.Right + right.Right,
+                               left.Bottom + right.Bottom);
+        }
+
+        /// <summary>
+        /// 各辺の余白を差し引きます。
+        /// </summary>
+        public static Margins operator -(Margins left, Margins right)
+        {
+            // Subtracts side by side; the result may hold negative sides.
+            return new Margins(left.Left - right.Left,
+                               left.Top - right.Top,
+                               left.Right - right.Right,
+                               left.Bottom - right.Bottom);
+        }
+
         public Margins Union(Margins a)
         {
             // An Empty operand returns the other one unchanged, which differs from the per-side
@@ -145,6 +199,58 @@
             return Intersect(this, a);
         }
 
+        /// <summary>
+        /// 指定された矩形から余白を除いた内側の矩形を返します。
+        /// </summary>
+        /// <param name="rect">元の矩形</param>
+        /// <returns></returns>
+        public Rectangle Deflate(Rectangle rect)
+        {
+            // Moves the origin by Left and Top and shrinks by Horizontal and Vertical. The size
+            // never drops below 0: {X=0,Y=0,Width=100,Height=50} with (10,5,20,5) gives
+            // {X=10,Y=5,Width=70,Height=40}.
+            return new Rectangle(rect.X + _left, rect.Y + _top,
+                                 NonNegative(rect.Width - Horizontal),
+                                 NonNegative(rect.Height - Vertical));
+        }
+
+        /// <summary>
+        /// 指定された矩形に余白を加えた外側の矩形を返します。
+        /// </summary>
+        /// <param name="rect">元の矩形</param>
+        /// <returns></returns>
+        public Rectangle Inflate(Rectangle rect)
+        {
+            // The reverse of Deflate when nothing was clamped: the origin moves out by Left and
+            // Top, and the size never drops below 0 even with negative sides.
+            return new Rectangle(rect.X - _left, rect.Y - _top,
+                                 NonNegative(rect.Width + Horizontal),
+                                 NonNegative(rect.Height + Vertical));
+        }
+
+        /// <summary>
+        /// 指定されたサイズから余白を除いたサイズを返します。
+        /// </summary>
+        /// <param name="size">元のサイズ</param>
+        /// <returns></returns>
+        public Size Deflate(Size size)
+        {
+            return new Size(NonNegative(size.Width - Horizontal),
+                            NonNegative(size.Height - Vertical));
+        }
+
+        /// <summary>
+        /// 指定されたサイズに余白を加えたサイズを返します。
+        /// </summary>
+        /// <param name="size">元のサイズ</param>
+        /// <returns></returns>
+        public Size Inflate(Size size)
+        {
+            // For example, Size(200,100) with (10,5,20,5) gives Size(230,110).
+            return new Size(NonNegative(size.Width + Horizontal),
+                            NonNegative(size.Height + Vertical));
+        }
+
         public static Margins Union(Margins a, Margins b)
         {
             // Takes the larger value of each side: (1,5,2,0) and (3,4,2,1) give (3,5,2,1).
@@ -166,6 +272,16 @@
             return new Margins(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// 負の値を 0 に切り上げます。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int NonNegative(int value)
+        {
+            return (value < 0) ? 0 : value;
+        }
+
         public static explicit operator MarginsF(Margins p)
         {
             // Each int becomes a float; values beyond 2^24 in magnitude may be rounded.
